The destructible zone only pays attention to the first breakable pickup that lands in it. Any other breakable pickup that falls in while one is being tracked is forgotten. When the tracked item is destroyed or carried out, the zone simply empties, and Damien ignores the breakables still lying there. They only get noticed if they leave and fall back in.

The zone should remember every breakable pickup that enters it. When the current target is gone, the next one still in the zone, in arrival order, should become the target so Damien keeps smashing.

Today the zone holds at most one object. `OnTriggerEnter` only does anything while `destructibleInZone` is not true. In that case it stores `other.gameObject` in `theDestructible` and keeps it only if it has the "destruction" component. Once something is tracked, every later "Pickup" entering is skipped entirely, and the comment there says so. Two paths clear the tracked object. `Update` clears it when the object or its "destruction" component is gone, and also nulls the Cleaver's `destructible`. `OnTriggerExit` clears it when that exact object leaves. Both paths leave the zone empty.

The gap is that Unity raises `OnTriggerEnter` once per arrival. A pickup that arrived while the slot was taken never gets a second chance while it sits still. Take breakables A and B, both with "destruction", falling into the zone one after the other. With the present lines, A is tracked and `destructibleInZone` is true. B's enter is ignored. When A breaks, `Update` sets `destructibleInZone` to false and `theDestructible` to null. B is still lying in the trigger, but nothing will ever point Damien at it. The same thing happens if A is knocked out: `OnTriggerExit` clears the slot, and B stays invisible.

I want the zone to keep a line of waiting breakables, oldest first, and hand the slot to the next one whenever the current one goes away. I will keep `theDestructible` and `destructibleInZone` as the single "current target" pair. DamienAI, the attack trigger in `Update` and the tests all read those two fields, and a waiting list only needs to feed them. With one item in the zone, nothing the callers observe changes. The zone test's checks still hold: `destructibleInZone` starts false, `theDestructible` starts null, and it becomes the item after it enters.

Another option the code suggests is to drop the single slot and keep a plain list, picking whatever is first on each frame. That would mean rewriting the attack check in `Update` and changing what `theDestructible` means. It would also make the current target shift under Damien when items come and go. A private `List<GameObject>` for the waiting items, plus one helper that promotes the next valid entry, leaves the existing flow alone. It needs `System.Collections.Generic`, so that import comes too.

Entering: the existing branch for the empty-slot case stays as it is, including the quirk that a non-breakable pickup simply leaves `theDestructible` null. A new else branch takes a "Pickup" that has the "destruction" component. It queues it only if it is not the current target and not already waiting. Those two checks guard against an object with several colliders firing enter more than once, which would queue it twice or queue the current target behind itself. Non-breakable pickups arriving while something is tracked are still ignored, as before.

Leaving: when the tracked object exits, the slot is cleared as now and the helper immediately promotes the next waiting item. When any other object exits, it is removed from the waiting list. `List.Remove` on something not in the list just returns false, so pickups passing through cost nothing. `OnTriggerExit` still does not touch the Cleaver, which matches what it does today. The Cleaver's reference is probably re-pointed by DamienAI when the next attack starts, but that still has to be checked against `AttackDestructible`.

Destruction: in `Update`'s cleanup block, after nulling the slot and the Cleaver's `destructible`, I call the same helper. The helper loops from the front of the list and removes each entry as it looks at it. It skips entries that compare equal to null or no longer have "destruction". Unity's overloaded null check catches objects destroyed while waiting, and such objects never raise `OnTriggerExit`. The first survivor becomes `theDestructible` and `destructibleInZone` goes true. If none is left, the zone stays empty exactly as it does today.

I will not reorder `Update`. The attack check still runs before the cleanup block, so a promoted item is picked up by the attack check on the following frame. That check still requires `targetIsDestructible` and `attacking` to be false on DamienAI. If Damien is still finishing the previous attack, the new target simply waits until those flags clear, which is presumably when `AttackDestructible` ends. Keeping the order avoids changing what happens in the frame where the current target disappears.

Replaying the A and B example with the new lines: A enters and is tracked. B enters and the waiting list becomes [B]. A breaks, and the cleanup block clears A, nulls the Cleaver's reference, and promotes B, so `theDestructible` is B and `destructibleInZone` is true again. If instead B had been destroyed while waiting, the list would hold a dead entry. The helper would discard it and the zone would end empty, which is the same outcome as today. If B rolls out before A breaks, its exit removes it, and A's destruction leaves the zone empty.

The comments that describe the old one-item rule become false, so they change. That covers the note above the enter logic saying other pickups are ignored, the exit note about other pickups passing through, and the two headers that say the zone simply clears. Tests should pin down several things. A second breakable entering while one is tracked leaves `theDestructible` unchanged. Destroying or removing the first makes the second the target. A waiting item that leaves is never promoted. A waiting item destroyed in place is skipped in favour of the next live one. A non-breakable pickup never enters the line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -10,6 +11,8 @@
 	public GameObject theDestructible;
 	public GameObject theCleaver;
 	NavMeshAgent agent;
+	// Breakable pickups that entered while another was tracked, oldest first
+	List<GameObject> waitingDestructibles = new List<GameObject>();
 
 	public DamienDetectDestructible()
 	{
@@ -48,11 +51,12 @@
 		if (destructibleInZone == ohYesThereIs    &&   (theDestructible == null || theDestructible.GetComponent("destruction") == null))  {
 			
 				// The zone and the Cleaver both forget the item as soon as it or its "destruction"
-				// component is gone.
+				// component is gone; the next waiting destructible, if any, takes its place.
 				destructibleInZone = false;
 				theDestructible = null;
 				((Cleaver)theCleaver.GetComponent(typeof(Cleaver))).destructible = null;
 				print("ACTIVATING AttackDistructible 2");
+				PromoteNextDestructible();
 			
 		}
 
@@ -62,8 +66,8 @@
 	// it has the "destruction" script attached
 	public void OnTriggerEnter(Collider other)
 	{
-		// Only the first qualifying pickup is tracked; other pickups entering while one is held
-		// are ignored.
+		// Only one qualifying pickup is tracked at a time; breakable pickups entering while one
+		// is held wait in line and are tracked in arrival order once the held one is gone.
 		if (other.CompareTag("Pickup")  &&  destructibleInZone != true)        {
 			theDestructible = other.gameObject;        
 			// Pickups without the "destruction" component are dropped at once, so the zone never
@@ -72,18 +76,41 @@
 				destructibleInZone = true;
 			else theDestructible = null;
 		}
+		else if (other.CompareTag("Pickup")  &&  other.gameObject != theDestructible
+			&&  other.GetComponent("destruction") != null
+			&&  !waitingDestructibles.Contains(other.gameObject))        {
+			waitingDestructibles.Add(other.gameObject);
+		}
 	}
 
 	// If the tracked pickup leaves the zone while destructibleInZone is true,
-	// then the zone is cleared and Damien can stop attacking
+	// then the next waiting destructible is tracked, or the zone is cleared
+	// and Damien can stop attacking
 	public void OnTriggerExit(Collider other)
 	{
 		bool ohYesThereIs = true;
 
-		// Only the tracked pickup leaving clears the zone; other pickups pass through.
+		// Only the tracked pickup leaving clears the zone; a waiting pickup leaving loses its place.
 		if (other.gameObject == theDestructible  &&  destructibleInZone == ohYesThereIs)        {
 			destructibleInZone = false;
 			theDestructible = null;
+			PromoteNextDestructible();
+		}
+		else waitingDestructibles.Remove(other.gameObject);
+	}
+
+	// Hand the zone to the oldest waiting destructible that still exists and still has
+	// its "destruction" component; stale entries are dropped along the way.
+	void PromoteNextDestructible()
+	{
+		while (waitingDestructibles.Count > 0)        {
+			GameObject next = waitingDestructibles[0];
+			waitingDestructibles.RemoveAt(0);
+			if (next != null  &&  next.GetComponent("destruction") != null)        {
+				theDestructible = next;
+				destructibleInZone = true;
+				return;
+			}
 		}
 	}
 
